A BprState comparer can order by one column only, and always in the direction the property comparison gives. Rows that tie on that column come back as zero, so a sort may leave them in any relative order, and a list cannot be shown highest first without reversing it afterwards.

Let callers choose a direction for the comparison column and name further columns, each with its own direction, that settle ties in turn. Equality should follow the same set of columns. Code that picks a single column today must get exactly the order it gets now.

Compare builds an EntityPropertyComparer from whichComparison.ToString() and returns whatever that object says about a and b. One enum value therefore describes the whole ordering. Nowhere in that path can a second column have a say, and nowhere can the sign of the result be turned round.

The limit shows up as soon as the chosen column holds repeated values. Compare gives zero for such a pair, and the usual consumer of an IComparer in .NET, List.Sort, is not a stable sort. Tied rows may then land in any relative order, and that order may change when the input list changes. For a state record this is probably common, because several of its columns are likely to repeat across rows.

Direction is the smaller half of the same gap. A caller who wants the highest value first has to sort ascending and then reverse the list. That works for one column, but it stops working once there are two columns with opposite directions, since reversing flips both. So direction has to belong to each column and not to the comparer as a whole.

I keep whichComparison as the first column and put a descending flag beside it, with a list of tie-breaking columns after it. The alternative is to replace the single field with one list that holds everything. That would make the WhichComparison property awkward: its setter would have to mean either "replace the first entry" or "throw the list away". With a separate field the property keeps its plain meaning, and the tie-breakers stay where they are when it is set. I say so in its comment, because a caller who reuses one comparer will want to know.

The tie-breakers go in through a ThenBy method that takes a column and a direction and returns the comparer itself, so an ordering can be written as one expression. A constructor taking an array of columns is possible too, but directions would then need a second parallel array, and a mismatch in length would be one more thing to check. ThenBy changes the object it is called on, which matches a class whose comparison column can already be set after construction. The first column gets its direction from a new two-argument constructor or from a Descending property.

Compare itself becomes a short loop. It compares the first column, and while the result is zero it moves on to the next tie-breaker. The lookup by property name moves into a private CompareColumn helper, which takes the column and direction as arguments. The existing remark about enum members having to match property names moves with it, because it now applies to every column passed to ThenBy as well. A member without a matching property probably fails inside EntityPropertyComparer, and for a tie-breaker that would only surface when a tie actually reaches it.

For a descending column I swap the two arguments instead of negating the result. The comparison contract promises only a sign, and negating int.MinValue gives int.MinValue back, so a negated result could keep the wrong sign. Swapping has no such case. It also means that whatever EntityPropertyComparer does with missing values is mirrored in descending order: if it puts them first when ascending, they come last when descending. I think that is what a reader expects from a reversed column.

Take two entities a and b that both hold 5 in the first column, with 2 and 9 in another column. At present Compare(a, b) is zero and nothing more is examined. In the new form, with no tie-breaker, it is still zero. With the other column added ascending, the first comparison gives zero, the loop runs once, and the result is negative, so a comes first. With it added descending, the helper compares b to a, gets a positive number, and b comes first.

Now take 3 and 8 in the first column. At present the result is negative. It stays negative for a comparer made with the one-argument constructor, since the flag defaults to false and the list is empty. With descending set, the arguments are swapped and the result is positive. In both cases the loop body never runs, because the result is already nonzero, so no tie-breaker is looked up for a pair the first column decides.

Equals returns Compare(a, b) == 0, so it picks up the new columns without any change to its code. Two entities are then equal when they tie on every column the comparer sorts by. For a comparer with one column that is the same answer as before. Its comment speaks of the selected column only, which is no longer the whole truth, so it needs rewording. The returns text on Compare has the same problem: "less than" is wrong for a descending column, and "sorts before" is right for both directions.

A few odd uses are harmless. Adding the same column twice, or adding the first column again, does nothing to the order, because the later entry is reached only when that column has already tied. The cost is one more EntityPropertyComparer for each tie-breaker actually consulted, so pairs settled by the first column cost what they cost today. Calling ThenBy while a sort is running would change the rules midway, but setting WhichComparison during a sort already has that effect.

Tests should pin down the unchanged case first: a one-column comparer gives the same signs as today for a smaller, equal and larger value. After that come a tie settled by a second column in each direction, a first column that outranks a conflicting second one, and a third column reached only when the first two tie. One more should set WhichComparison after adding a tie-breaker and confirm that the tie-breaker still applies. Equals deserves a pair that ties on the first column and differs on the second, giving true without the tie-breaker and false with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -17,6 +18,18 @@
         /// WhichComparison.
         /// </summary>
         BprStateColumn whichComparison;
+
+        /// <summary>
+        /// <c>true</c> when whichComparison is ordered from high to low.
+        /// </summary>
+        bool descending;
+
+        /// <summary>
+        /// The columns that settle ties, in the order they are tried. The value of each pair is
+        /// <c>true</c> for a descending column.
+        /// </summary>
+        readonly List<KeyValuePair<BprStateColumn, bool>> tieBreakers =
+            new List<KeyValuePair<BprStateColumn, bool>>();
         
         #endregion Member Variables
         
@@ -39,6 +52,17 @@
             whichComparison = column;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BprStateComparer"/> class.
+        /// </summary>
+        /// <param name="column">The <see cref="BprStateColumn"/> value to compare first.</param>
+        /// <param name="descending"><c>true</c> to order that column from high to low.</param>
+        public BprStateComparer(BprStateColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
+        }
+
         #endregion Constructors
         
         #region IEqualityComparer<BprState> Interface
@@ -51,7 +75,8 @@
 		/// <returns><c>true</c> if a and b are equivalent; otherwise, <c>false</c>.</returns>
         public bool Equals(BprState a, BprState b)
         {
-			// Equal here means equal on the selected column only, not on the whole record.
+			// Equal here means a tie on every column this comparer sorts by, not on the whole
+			// record.
 			return Compare(a, b) == 0;
 		}
 
@@ -77,15 +102,18 @@
 		/// </summary>
 		/// <param name="a">Represents an instance of <see cref="BprState"/> to compare to b.</param>
 		/// <param name="b">Represents an instance of <see cref="BprState"/> to compare to a.</param>
-		/// <returns>Less than zero if a is less than b. Zero if a equals b. Greater than zero if a is greater than b.</returns>
+		/// <returns>Less than zero if a sorts before b. Zero if they tie on every column. Greater than zero if a sorts after b.</returns>
 		public int Compare(BprState a, BprState b)
 		{
-			// The property is looked up by the enum member's name, so each member must match a
-			// BprState property name. A new comparer is created on every comparison.
-			EntityPropertyComparer localComparer = 
-				new EntityPropertyComparer(whichComparison.ToString());
-				
-			return localComparer.Compare(a, b);
+			int result = CompareColumn(whichComparison, descending, a, b);
+
+			// A later column is only looked at while all the earlier ones tie.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+
+			return result;
 		}
 
 		#endregion IComparer<BprState> Interface
@@ -93,7 +121,7 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Gets or sets the comparison column.
+		/// Gets or sets the column compared first. Setting it keeps the columns added by ThenBy.
 		/// </summary>
 		/// <value>One of the <see cref="BprStateColumn"/> enumeration values.</value>
 		public BprStateColumn WhichComparison
@@ -102,6 +130,42 @@
 			set { whichComparison = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the column in WhichComparison is ordered from high to low.
+		/// </summary>
+		/// <value><c>true</c> for descending order; <c>false</c>, the default, for ascending.</value>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
 		#endregion Public Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a column that decides the order when all the columns before it tie.
+		/// </summary>
+		/// <param name="column">One of the <see cref="BprStateColumn"/> enumeration values.</param>
+		/// <param name="descending"><c>true</c> to order that column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public BprStateComparer ThenBy(BprStateColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<BprStateColumn, bool>(column, descending));
+			return this;
+		}
+
+		private static int CompareColumn(BprStateColumn column, bool descending, BprState a, BprState b)
+		{
+			// The property is looked up by the enum member's name, so each member must match a
+			// BprState property name. A new comparer is created for every column compared.
+			EntityPropertyComparer localComparer = new EntityPropertyComparer(column.ToString());
+
+			// Swap the arguments instead of negating, as int.MinValue has no positive counterpart.
+			return descending ? localComparer.Compare(b, a) : localComparer.Compare(a, b);
+		}
+
+		#endregion Methods
 	}
 }
